The input dialog has no way to show placeholder text in its text box. When a caller opens it with an empty box, the user sees only the message above it and a greyed-out OK button, with nothing in the field to suggest what belongs there, such as an example file name. Callers should be able to set a hint for the input box. Like the message and button captions, it should be settable before the dialog is shown and should survive recreation. A caller that never sets one should see the box exactly as it looks today.

Today the dialog keeps its message, current input and button captions in string fields. Each setter either writes the field alone, while the view is still null, or writes both the field and the view. OnCreateView pushes the fields into the freshly inflated views. OnSaveInstanceState and OnActivityCreated carry the strings through a Bundle under "InputDialog.*" keys, and OnResume reapplies them. Nothing in that chain covers the EditText's hint. A caller that wants a cue inside an empty box has no setter to call, and even if it reached into the view it could not, because the view does not exist until OnCreateView runs.

This matters because the OK button is tied to the box content. The TextChanged handler sets _btnOk.Enabled from _txtInput.Text.Trim().Length > 0. With an empty box the user sees a disabled OK and an empty field. The message label can describe the task, but a hint inside the field is the usual way to show an expected format, such as an example name.

I add a fifth string, _strInputHint, and treat it the same way as the other four. It gets a field next to the captions. A public SetInputHint stores it when _txtInput is null, and otherwise writes both the field and _txtInput.Hint, using the same chained assignment the caption setters use. OnSaveInstanceState puts it under "InputDialog.InputHint" when it is non-null. OnActivityCreated reads it back when the key is present. OnCreateView applies it right after the message label is filled, and OnResume applies it again. The OnResume pass is required rather than a nicety. OnActivityCreated runs after OnCreateView, so a restored hint only reaches the view when OnResume reapplies it, which is the same thing that already happens for the restored message and captions.

The one deliberate difference from the captions is how null is handled. The captions fall back to "CANCEL" and "OKAY" and the message falls back to "", but the hint gets no default. In OnCreateView and OnResume I assign it only when _strInputHint is non-null. The MessageInputDialog layout may already declare a hint of its own. Writing "" over it for every caller that never asked for a hint would change how the dialog looks today, and the task requires that it does not. An explicit SetInputHint(null) while the view exists still clears the hint, because that path assigns directly. I extend the field doc comment to say that a null hint leaves the layout's own hint in place, so the comment stays accurate.

I considered folding the hint into SetInputText as another optional parameter, since that method already takes the text and a highlight type. But SetInputText's branches revolve around selection. The hint is independent of the text, and it must persist when the text is cleared, which the Cancel handlers and OnCancel do. A separate setter also leaves every existing SetInputText call untouched. The rename flows in the item, file and video views keep compiling and behaving as they do, because none of them uses the new member.

For an example, suppose a caller calls SetInputText("") and then SetInputHint("movie.mkv") before Show. At present the second call does not exist, and the box opens empty with OK disabled. With the new lines, the field holds "movie.mkv", OnCreateView sets _txtInput.Hint to it, and the box shows greyed "movie.mkv" until the user types. Now suppose the dialog is recreated on rotation. OnSaveInstanceState writes "InputDialog.InputHint" = "movie.mkv". OnActivityCreated restores the field after the new views are built, and OnResume puts the hint back. A caller that sets no hint writes nothing to the bundle and gets no assignment, so its box looks as it does now.

Assigning Hint does not change Text, so it does not raise TextChanged. The OK button's enabled state and _strInput are unaffected, and the AsFile selection posted by SetInputText still measures the real text, not the hint.

A test should check four things. A hint set before the views exist appears after OnCreateView. A hint set while the dialog is showing appears immediately. The hint survives a save-and-restore cycle. When no hint is ever set, the layout's own hint is left intact.

@@ -38,12 +38,14 @@
 
         /// <summary>
         /// These strings are the source of truth while the views are null; OnResume copies them
-        /// into the views, substituting defaults for null captions.
+        /// into the views, substituting defaults for null captions. A null hint leaves the layout's
+        /// own hint in place.
         /// </summary>
         private string _strMessage;
         private string _strInput;
         private string _strButtonCancelText;
         private string _strButtonOkText;
+        private string _strInputHint;
         /// <summary>
         /// Read by SetInputText's switch; its default value is AsFile, since that member is 0.
         /// </summary>
@@ -88,6 +90,9 @@
 
             if (savedInstanceState.ContainsKey("InputDialog.OkButtonText"))
                 _strButtonOkText = savedInstanceState.GetString("InputDialog.OkButtonText");
+
+            if (savedInstanceState.ContainsKey("InputDialog.InputHint"))
+                _strInputHint = savedInstanceState.GetString("InputDialog.InputHint");
         }
 
         public override void OnSaveInstanceState(Bundle outState)
@@ -107,6 +112,9 @@
 
             if (_strButtonOkText != null)
                 outState.PutString("InputDialog.OkButtonText", _strButtonOkText);
+
+            if (_strInputHint != null)
+                outState.PutString("InputDialog.InputHint", _strInputHint);
         }
 
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
@@ -133,6 +141,7 @@
 
             // set the information
             _lblMessage.Text = _strMessage ?? "";
+            if (_strInputHint != null) _txtInput.Hint = _strInputHint;
             _btnCancel.Text = _strButtonCancelText ?? "CANCEL";
             _btnOk.Text = _strButtonOkText ?? "OKAY";
             // Runs before the TextChanged handler is attached below, so this first fill does not
@@ -196,6 +205,7 @@
             if (_lblMessage != null) _lblMessage.Text = _strMessage ?? "";
             if (_btnCancel != null) _btnCancel.Text = _strButtonCancelText ?? "CANCEL";
             if (_btnOk != null) _btnOk.Text = _strButtonOkText ?? "OKAY";
+            if (_txtInput != null && _strInputHint != null) _txtInput.Hint = _strInputHint;
             // Trims, e.g. "  abc " becomes "abc"; assigning Text fires TextChanged, which rewrites
             // _strInput with the trimmed value and recomputes OK's enabled state.
             if (_txtInput != null) _txtInput.Text = _strInput?.Trim() ?? "";
@@ -344,5 +354,21 @@
 
             _strButtonOkText = _btnOk.Text = text;
         }
+
+        /// <summary>
+        /// Sets the placeholder shown in the input box while it is empty; a null hint set before
+        /// the box exists leaves the layout's own hint untouched.
+        /// </summary>
+        public void SetInputHint(string hint)
+        {
+            // if the object doesnt exist, we store the information until the next refresh takes place
+            if (_txtInput == null)
+            {
+                _strInputHint = hint;
+                return;
+            }
+
+            _strInputHint = _txtInput.Hint = hint;
+        }
     }
 }
